The status of a commissioning component can end up wrong in the view. When its state changes while the localized status text or recommended action for the previous state is still loading, the older text can arrive last and stay next to the newer state. The view is also never told that HasRecommendedAction has changed, and that flag is true when there is no action text at all. The error icon also switches off briefly on each refresh, even if the error persists. Texts, flag and icon should always match the latest state, because technicians act on them.

UpdateStatus is the single place where the status fields of a component are recomputed, and both observers set up in the constructor call it, one for Result and one for the state's StateEnum. It blanks the two localized strings, hides the icon, reads the current result level and configuration state, and then starts two loads through AsyncProperty.Load. Each load writes its text into a property from a callback. That is fine for one isolated call, but nothing ties a callback to the call that started it.

That missing tie is the main cause. A configuration step probably changes both Result and StateEnum, so two runs close together are the normal case. Every run starts its own pair of loads, and the present callbacks assign whatever they receive whenever they receive it. The last text to arrive wins, which need not be the text for the last state. Blanking the strings at the start only removes text that has already arrived; it does nothing about text still on its way.

Take a concrete sequence. The first run asks for the text of a failed state, and the answer, say "Device not reachable", is slow. The state moves on, a second run blanks the strings and asks again, and "Configuration finished" comes back quickly. Under the present lines LocalizedCurrentConfigurationState becomes "Configuration finished" and is then overwritten with "Device not reachable". Nothing corrects it until the next status change. ShowErrorIcon is assigned directly and already reflects the new result, so icon and text contradict each other.

With the new lines the first run takes version 1 and the second takes version 2. The quick answer carries 2, matches the field and is applied. The slow answer carries 1, no longer matches and is dropped, so the property stays at "Configuration finished". If the answers arrive in request order instead, the first one is dropped as well, provided the second run has already begun, so the old text does not even flash up in between.

I choose a counter over cancelling the older loads. The service calls here take a configuration state and a package id and nothing that could cancel them, so cancellation would mean changing a contract outside this class. Comparing the configuration state object captured by the callback with the current one is another option, but the StateEnum observer suggests that the same object changes in place, so two different states could look identical. A number that goes up with every run has no such ambiguity.

The version has to be taken before the strings are cleared. Clearing them raises change notifications, and a listener could in principle cause another run from inside that. BeginStatusUpdate therefore keeps its own number in a local and returns that, not the field. If a nested run does occur, the outer run hands an outdated number to its callbacks and they are ignored, while those of the nested run count.

The counter is a plain int without locking. The present code assigns bound properties straight from the callbacks and from UpdateStatus with no synchronisation, so it already relies on these calls being serialised, most likely on the UI thread. An interlocked increment would suggest a guarantee that the check followed by the assignment does not give. Should AsyncProperty turn out to call back on a worker thread, that would be a separate problem for every one of these assignments, and it remains to be checked there.

The second problem is HasRecommendedAction. It is computed from LocalizedRecommendedAction, but the setter of that string only stores its own value and announces nothing for the flag. The text is blanked first and filled later, so a binding that reads the flag while the text is empty gets false. When "Check the wiring" then arrives, the flag evaluates to true, but no notification for it goes out from here and the binding can keep showing false. The reverse also happens: an action that disappears can leave its marker behind.

I put the notification into the setter of LocalizedRecommendedAction and not into UpdateStatus. The setter is public, and the text changes in at least two ways, through the reset and through the load callback; one spot in the setter covers both as well as any outside assignment. It compares the flag before and after the assignment and raises the change only when the flag flips. Going from "" to "Check the wiring" raises it once; going from one non-empty action to another does not, since the flag is true on both sides.

The flag's own test is off too. It compares with string.Empty only, so a null text counts as a recommended action. That matters if the service has nothing to recommend and returns null, because the view would then announce an action with nothing in it. With string.IsNullOrEmpty the null case gives false, "" still gives false and "Check the wiring" still gives true. It is also what makes the before-and-after comparison in the setter sound, because a move from null to "" no longer looks like a flip.

The icon is the smallest of the three but belongs to the same refresh. At present ShowErrorIcon goes to false at the top of UpdateStatus and is set again a few lines further down. For a component whose level is ResultLevel.Error before and after, that is true, false, true, and a bound view may see both steps. Nothing about the icon is loaded asynchronously, so the early reset gains nothing. Assigning it once from the result level leaves true as true and still ends at false for a null Result. The comment that says the icon stays hidden in that case has to change, since the icon may now have been visible up to that assignment.

I leave the blanking of the two strings as it is. Keeping the old text until the new one arrives would look calmer, but it would show the text of a state that is over, which is exactly what I want to avoid. The timestamp rule also stays: a missing or unparsable value leaves LastConfiguration alone. The same two service calls are made with the same arguments, and string.Empty is still what AsyncProperty.Load is given beside them.

For the rest of the program the surface does not move. The class is registered against IDualTecConfigurableCommissioningComponentViewModel, and every public member keeps its name, type and accessors. What a consumer can notice is that outdated texts no longer arrive, that HasRecommendedAction now raises a change, that it is false for a null text, and that the icon no longer drops out in the middle of a refresh. The comment at the top of the file also has to mention that late texts are discarded, since that is now part of how the status works.

Tests should control when the service answers. One should start two runs, complete the second pair of loads first and the first pair afterwards, and expect both strings to hold the second pair. Another should set LocalizedRecommendedAction to "", then to a text, then to a different text, and expect exactly one notification for HasRecommendedAction after the initial "". A third should check the flag for null, and a last one should refresh a component that stays at ResultLevel.Error and assert that ShowErrorIcon never reports false.

@@ -4,8 +4,10 @@
  * configuration time from the model's Result and its configuration state. The constructor wires
  * all of this up. It reads the location once through a short-lived repository and then follows
  * additions to that location collection. It also registers observers on Result and on the state's
- * StateEnum, and both observers call UpdateStatus. The navigate command moves to the component and
- * then closes both the popup and the commissioning window.
+ * StateEnum, and both observers call UpdateStatus. The localized texts are loaded asynchronously,
+ * so every UpdateStatus run gets its own version number, and a text that arrives for an earlier
+ * run is discarded. The navigate command moves to the component and then closes both the popup and
+ * the commissioning window.
  */
 namespace Selsatia.Sollemex.Core.Commissioning.DualTec.ViewModels
 {
@@ -44,6 +46,12 @@
         /// is not resolved until a navigation happens.
         /// </summary>
         private readonly Lazy<IViewController> viewController;
+        /// <summary>
+        /// Number of the latest UpdateStatus run. The callbacks that deliver localized texts compare
+        /// it with the number of the run that requested them, so that a slow answer for an earlier
+        /// state cannot replace the text of the current one.
+        /// </summary>
+        private int statusVersion;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DualTecConfigurableCommissioningComponentViewModel"/> class.
@@ -125,7 +133,22 @@
         public string LocalizedCurrentConfigurationState { get => this.Get<string>(); set => this.Set(value); }
 
         /// <inheritdoc />
-        public string LocalizedRecommendedAction { get => this.Get<string>(); set => this.Set(value); }
+        public string LocalizedRecommendedAction
+        {
+            get => this.Get<string>();
+            set
+            {
+                var hadRecommendedAction = this.HasRecommendedAction;
+                this.Set(value);
+
+                // HasRecommendedAction is computed from this text and has no change notification of
+                // its own, so it is announced here whenever the new text flips it.
+                if (this.HasRecommendedAction != hadRecommendedAction)
+                {
+                    this.RaisePropertyChanged(nameof(this.HasRecommendedAction));
+                }
+            }
+        }
 
         /// <inheritdoc />
         public DateTime LastConfiguration { get => this.Get<DateTime>(); private set => this.Set(value); }
@@ -161,7 +184,7 @@
         public bool IsSelectable { get; }
 
         /// <inheritdoc />
-        public bool HasRecommendedAction => this.LocalizedRecommendedAction != string.Empty;
+        public bool HasRecommendedAction => !string.IsNullOrEmpty(this.LocalizedRecommendedAction);
 
         /// <summary>
         /// Navigates using the model's Details.Id, or null when either is missing, then clears
@@ -175,17 +198,44 @@
         }
 
         /// <summary>
-        /// Recomputes every status field from the current Result and configuration state; both
-        /// observers registered in the constructor call it.
-        /// </summary>
-        private void UpdateStatus()
-        {
-            // The strings and the icon are reset first so text left from an earlier state is not
-            // shown while the new values load. Both loads take string.Empty as an argument and
-            // write their results through callbacks.
+        /// Starts a new status run: outdates the texts that earlier runs are still loading and
+        /// clears the texts that have already arrived.
+        /// </summary>
+        /// <returns>The version number of the new run.</returns>
+        private int BeginStatusUpdate()
+        {
+            // The number is taken before the texts are cleared and kept in a local, because
+            // clearing them raises change notifications that could start another run.
+            var version = ++this.statusVersion;
             this.LocalizedCurrentConfigurationState = string.Empty;
             this.LocalizedRecommendedAction = string.Empty;
-            this.ShowErrorIcon = false;
+            return version;
+        }
+
+        /// <summary>
+        /// Applies a loaded value only if no newer status run has started since it was requested.
+        /// </summary>
+        /// <param name="version">The version number of the run that requested the value.</param>
+        /// <param name="apply">Writes the value to its property.</param>
+        private void ApplyIfCurrent(int version, Action apply)
+        {
+            if (version == this.statusVersion)
+            {
+                apply();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes every status field from the current Result and configuration state; both
+        /// observers registered in the constructor call it. Each run supersedes the earlier ones,
+        /// including the localized texts they are still waiting for.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            // The strings are reset first so text left from an earlier state is not shown while the
+            // new values load. Both loads take string.Empty as an argument and write their results
+            // through callbacks.
+            var version = this.BeginStatusUpdate();
             var resultLevel = this.Model.Result?.Status;
             var configurationState = this.Model.GetConfigurationState();
             // When the timestamp is null or cannot be parsed, LastConfiguration keeps its previous
@@ -196,11 +246,17 @@
                 this.LastConfiguration = lastConfiguration.ToUniversalTime();
             }
 
-            // A null Result gives a null level, which matches neither case, so the icon stays
-            // hidden.
+            // A null Result gives a null level, which matches neither case, so the icon is hidden.
+            // The icon is assigned only once per run, so it does not blink while an error persists.
             this.ShowErrorIcon = resultLevel == ResultLevel.Error || resultLevel == ResultLevel.ConditionalSuccess;
-            AsyncProperty.Load(this.configurationInformationService.GetLocalizedError(configurationState, this.packageId.Value), string.Empty, localizedError => { this.LocalizedCurrentConfigurationState = localizedError; });
-            AsyncProperty.Load(this.configurationInformationService.GetLocalizedRecommendedAction(configurationState, this.packageId.Value), string.Empty, localizedAction => { this.LocalizedRecommendedAction = localizedAction; });
+            AsyncProperty.Load(
+                this.configurationInformationService.GetLocalizedError(configurationState, this.packageId.Value),
+                string.Empty,
+                localizedError => { this.ApplyIfCurrent(version, () => { this.LocalizedCurrentConfigurationState = localizedError; }); });
+            AsyncProperty.Load(
+                this.configurationInformationService.GetLocalizedRecommendedAction(configurationState, this.packageId.Value),
+                string.Empty,
+                localizedAction => { this.ApplyIfCurrent(version, () => { this.LocalizedRecommendedAction = localizedAction; }); });
 
             // Equals against a null StateEnum is false, so a missing configuration state never
             // triggers the restart below.
